In the visitor-card tests, the helper that answers modal windows can leave a run waiting for ever. This happens when the action a test supplies for a dialog throws, when it returns with the dialog still open, or when it opens a message box itself. A missing door row should fail the registration test with its own error, not stall the suite. In the first two cases the dialog should be closed and the cause reported to the test; in the third the box should get Yes as usual. Cover all three with tests.

The weak spot is the tick handler in Dialogs. For a modal window that is not a message box, with an action given, it calls timer.Stop(), then other(f), sets Handled to true and calls timer.Start(). That sequence is right only when the action succeeds, closes the form and opens nothing modal of its own. Each of the other outcomes can leave ShowDialog waiting on a window that nobody will answer.

The first case is an exception. The registration test's action ticks Door19 through First, which throws when no row matches. When it does, both lines after other(f) are skipped, so Handled stays false and the timer stays stopped. The exception surfaces inside a timer tick, where Windows Forms probably sends it to its own thread-exception handling, not to the test. The dialog still has DialogResult.None, and no later tick will close it.

The second case is an action that returns without closing the form, for instance because the set-up click is refused. Handled becomes true, the timer starts again, and about 50 milliseconds later the same form is still modal and visible, so it is handed to the same action again. Unless a repeat happens to close it, this goes on for ever. The Assert.True(dialogs.Handled) after Register is never reached, so the flag cannot help.

The third case is a message box opened from within the action. The timer is deliberately stopped there so that a nested modal loop cannot run the action on the same form twice. The same timer is also the only thing that answers message boxes, so the box waits on a tick that cannot come until the action returns, and the action waits on the box.

Simply leaving the timer running during the action is tempting, but it brings back the re-entry the existing comment guards against, and I would not rely on a timer ticking again inside its own tick. I prefer a second timer, boxes, which only answers message boxes. It runs throughout, nested loops included, while the original timer keeps its stop-and-start rule for ordinary dialogs. Both need the same copied list of open modal windows, so that query moves into one small method, with the reason for ToList beside it.

For the exception, I catch it in the tick, keep it, and set DialogResult.Abort on the form so that ShowDialog returns. The restart goes in a finally block, so later windows are still answered. For the form left open, I check f.Visible together with DialogResult.None straight after the action and throw an InvalidOperationException naming the form's type. That goes through the same catch, so both faults end alike. A form that was closed or hidden by its action fails one half of that check and is left alone.

The stored failure then has to reach the test. Throwing from Dispose would be automatic, but an exception leaving Dispose replaces whatever assertion was already on its way out of the using block, which hides the more useful message. An explicit Check method is clearer. The registration test calls it right after Register and before its Handled assertion, so a missing door gives the original error and not a bare false. I keep the failure in an ExceptionDispatchInfo so that the rethrow retains the stack of the action, and I keep only the first one, because later ones are likely to be consequences.

Tests that pass null expect every modal window to get Yes. I keep that by substituting an action that sets DialogResult.Yes when none is given, which spares both handlers a null test. One small effect is that Handled now also becomes true for an ordinary dialog answered that way, where before it stayed false. The comment on Handled therefore has to describe a dialog that was handed over and closed without failure. The flag keeps its purpose of proving that the dialog opened.

Take an action that throws InvalidOperationException on a plain form. Under the present lines the timer is stopped, Handled is false, the form's result is None and ShowDialog has nothing to end it. Under the new lines the form gets Abort, ShowDialog returns Abort, Handled is still false, the timer runs again, and Check throws that same InvalidOperationException.

Take instead an action that shows a Yes/No message box and then sets DialogResult.OK. At present the box appears while the only timer is stopped, so the line setting OK is not reached. With the second timer the box gets Yes at its next tick, the action carries on, ShowDialog returns OK, and Check has nothing to throw.

One limit stays. If an action opens another ordinary dialog, nobody answers it while the action runs, just as today. Handing that window to the same action would be a guess about what the test means, so I leave it; an action that needs this can deal with the second window itself. Disposal has to stop both timers, since either one left running would answer windows belonging to a later test.

The tests should pin the helper directly on a plain Form, without any screen or table rows. One runs an action that throws and one that does nothing, and expects Abort, a thrown InvalidOperationException from Check, and Handled false for each. The other opens a message box from the action and expects Yes from the box and OK from the dialog. If the helper breaks again, these are likely to stall instead of failing neatly, but they stall in a test whose name says what is wrong.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BusinessObjectAccess;
 using ConnectionData;
@@ -188,6 +189,9 @@
             }))
             {
                 Register(Open(host), 2);
+                // An action that failed, say because Door19 is not listed, fails the test here
+                // with its own error.
+                dialogs.Check();
                 // Fails if the door dialog never opened, since Handled is only set after the
                 // action runs.
                 Assert.True(dialogs.Handled);
@@ -465,9 +469,40 @@
             Assert.Equal("1900000301,1900000302", string.Join(",", op.ExecuteQuery("select card_id from card where card_id like '19000003%' and Card_Type='2' order by card_id").Tables[0].Rows.Cast<DataRow>().Select(r => r[0])));
         }
 
+        [Fact]
+        public void A_dialog_whose_action_fails_or_leaves_it_open_is_closed_and_reported()
+        {
+            foreach (Action<Form> action in new Action<Form>[] { f => { throw new InvalidOperationException(); }, f => { } })
+                using (Form dialog = new Form())
+                using (Dialogs dialogs = new Dialogs(action))
+                {
+                    Assert.Equal(DialogResult.Abort, dialog.ShowDialog());
+                    Assert.Throws<InvalidOperationException>(() => dialogs.Check());
+                    Assert.False(dialogs.Handled);
+                }
+        }
+
+        [Fact]
+        public void A_message_box_opened_by_a_dialogs_action_is_answered()
+        {
+            DialogResult answer = DialogResult.None;
+            using (Form dialog = new Form())
+            using (Dialogs dialogs = new Dialogs(f =>
+            {
+                answer = MessageBox.Show(f, "Door19", "Dialogs", MessageBoxButtons.YesNo);
+                f.DialogResult = DialogResult.OK;
+            }))
+            {
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                dialogs.Check();
+            }
+            Assert.Equal(DialogResult.Yes, answer);
+        }
+
         /// <summary>
         /// Answers the modal windows a screen opens while it works: message boxes get Yes (or OK),
-        /// any other dialog is handed to the test's action.
+        /// any other dialog is handed to the test's action. A dialog whose action fails or leaves
+        /// it open is closed with Abort, and Check reports why.
         /// </summary>
         sealed class Dialogs : IDisposable
         {
@@ -477,42 +512,79 @@
             /// </summary>
             readonly Timer timer = new Timer { Interval = 50 };
             /// <summary>
-            /// Set once the test's action has run for a dialog, so a test can assert that the
-            /// dialog opened.
+            /// Answers message boxes only, so one that the test's action opens is answered while
+            /// the other timer is stopped.
+            /// </summary>
+            readonly Timer boxes = new Timer { Interval = 50 };
+            /// <summary>The first failure of an action, kept for Check.</summary>
+            ExceptionDispatchInfo failure;
+            /// <summary>
+            /// Set once a dialog has been handed over and has closed without a failure, so a test
+            /// can assert that the dialog opened.
             /// </summary>
             public bool Handled;
 
             public Dialogs(Action<Form> other)
             {
+                // Setting DialogResult on a modal form closes it; with no action given, every
+                // modal window gets Yes.
+                other = other ?? (f => f.DialogResult = DialogResult.Yes);
+                boxes.Tick += (s, e) =>
+                {
+                    foreach (Form f in Modals(true))
+                        f.DialogResult = DialogResult.Yes;
+                };
                 timer.Tick += (s, e) =>
                 {
-                    // ToList copies the list first, because closing a form changes
-                    // Application.OpenForms while it is being walked.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    foreach (Form f in Modals(false))
                     {
-                        // Setting DialogResult on a modal form closes it; with no action given,
-                        // every modal window gets Yes.
-                        if (f.GetType().Name == "MessageBoxForm" || other == null)
-                            f.DialogResult = DialogResult.Yes;
-                        else
+                        // The timer is stopped while the action runs, so a modal loop it
+                        // starts cannot tick back into this form; it is started again
+                        // afterwards, even when the action fails.
+                        timer.Stop();
+                        try
                         {
-                            // The timer is stopped while the action runs, so a modal loop it
-                            // starts cannot tick back into this form; it is started again
-                            // afterwards.
-                            timer.Stop();
                             other(f);
+                            // Left open, the form would be handed over again on every tick.
+                            if (f.Visible && f.DialogResult == DialogResult.None)
+                                throw new InvalidOperationException(f.GetType().Name + " is still open after the action");
                             Handled = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            f.DialogResult = DialogResult.Abort;
+                        }
+                        finally
+                        {
                             timer.Start();
                         }
                     }
                 };
+                boxes.Start();
                 timer.Start();
+            }
+
+            /// <summary>The open modal windows: the message boxes, or all the others.</summary>
+            static List<Form> Modals(bool messageBoxes)
+            {
+                // ToList copies the list first, because closing a form changes
+                // Application.OpenForms while it is being walked.
+                return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && (f.GetType().Name == "MessageBoxForm") == messageBoxes).ToList();
+            }
+
+            /// <summary>Throws the first failure of an action, if there was one.</summary>
+            public void Check()
+            {
+                if (failure != null)
+                    failure.Throw();
             }
 
             public void Dispose()
             {
                 // Stops the ticks, so windows opened after the using block are left alone.
                 timer.Dispose();
+                boxes.Dispose();
             }
         }
     }
